The cycle slip check judges each observation only against the previous one, which makes it fragile. A single noisy code range can be reported as a slip. After a new arc starts, the stored difference is zero rather than the fractional cycle that actually remains, so fast data rates report slips that did not happen. A long outage stretches the allowed deviation so far that a real slip can pass unnoticed. The check should compare against the recent behaviour of the code minus phase difference, allow for its observed noise, and start a fresh arc after long gaps or when time does not advance.

Today AdjustCycles keeps one SatInfo per satellite and frequency. It holds the previous adjusted code minus phase difference in dDiffToCode, the time of the previous observation and the integer phase adjustment. For every new observation it computes dAdjPhaseRangeDiff, the code range in cycles minus the adjusted phase. It subtracts this from the stored value and declares a slip when the result lies outside plus or minus 6.0 times the seconds since the last observation. When there is a slip or no history yet, it takes a new integer adjustment with Math.Floor and sets dDiffToCode to 0. Otherwise it stores the current difference. The channel state bit MDB_CHAN_STATE_CYCLESLIP_NOTKNOWN is set on the first observation and when no slip is found, and it is cleared when a slip is found.

This design has three weaknesses, and they all sit in the detection and restart lines. The first is that the reference is a single earlier epoch. Code ranges carry noise and multipath of several cycles on short wavelengths, and at 1 Hz the tolerance is only 6 cycles. One bad range is enough to declare a slip, take a new adjustment and cause a jump in the corrected phase that the receiver never had.

The second is the zero seed. After Floor, the remaining difference is range/λ − (phase + adjustment), which is a fraction in [0, 1), not zero. Take a first observation where range/λ − phase is 1234.7. The adjustment becomes 1234 and dDiffToCode becomes 0. If the next observation comes 0.1 s later with unchanged geometry, the adjusted difference is about 0.7. The check computes 0 − 0.7 = −0.7, which is below −0.6, so it reports a slip. It then re-seeds with 0 and fails again on the following epoch. At 10 Hz, any arc whose fraction is above 0.6 is reported as slipping on every epoch after the first.

The third is the gap case. The tolerance grows linearly with the time since the last observation. After a ten-minute outage it is 3600 cycles. A loss of lock of a hundred cycles is then accepted, the old integer adjustment is kept, and the corrected phase is off by that many cycles. A time that does not advance, such as a repeated epoch or a change of week handled badly upstream, gives a zero or negative tolerance, so any difference at all counts as a slip. Separately, the branch that returns 0 when m_dLastObsTime is NaN can never be reached, because the time is always stored together with dDiffToCode.

I want to keep the overall structure: one state per satellite and frequency, the same integer adjustment by Floor, the same handling of the channel state bit, and the same log line for a detected slip. Only how the decision is made should change. The reference becomes a running mean of the adjusted code minus phase difference with a running variance. The threshold becomes the drift allowance since the last observation plus a multiple of the observed standard deviation. A history that is too old or not strictly earlier counts as no history.

I considered simply enlarging the constant 6.0. That would hide noise at 1 Hz, but it would still fail at high rates, because the zero seed alone exceeds the tolerance there. It would also make long gaps even more permissive. A moving median would reject outliers better, but it needs a buffer per satellite, and this state is kept for every PRN and frequency. A running mean and variance cost three numbers per SatInfo and fit the existing style of public fields.

The mean must follow slow changes in the difference, such as ionospheric divergence, so an average over the whole arc is wrong. I cap the sample count at AVERAGING_WINDOW, which is 30, in the update. The weight of a new sample therefore never falls below 1/30, and the mean behaves like an exponential average. The variance uses the Welford form with the same capped count: var += ((x − oldMean)(x − newMean) − var)/n. I checked it for two samples a and b, where it gives ((a − b)/2)², the population variance as expected. The noise term only counts once MIN_NOISE_SAMPLES, which is 5, samples exist. A variance built from one or two samples would be meaningless, and until then the threshold is only the drift allowance.

This gives a useful property. With a single sample in the history the mean equals the previous difference and the sigma is zero. The decision then matches today's comparison at the same rate, apart from the sign of the deviation, which does not matter because the check is symmetric. For example, with a previous difference of 10.0 and a current one of 17.0 at 1 Hz, today the deviation is −7.0 and a slip is declared. With one sample in the new history the deviation is 7.0 against a limit of 6.0, so a slip is declared as well. With a settled history of mean 10.0 and sigma 1.5, a current value of 17.5 gives a deviation of 7.5 against a limit of 6 + 4 × 1.5 = 12. That is not a slip, whereas today a previous value of 10.3 would give −7.2 and report one. A real slip of tens of cycles still exceeds the limit.

On restart, whether after a slip, on the first observation or after a rejected history, the state is seeded with the difference that actually remains after the new adjustment. In the 1234.7 example the seed is 0.7, the next epoch deviates by about 0, and the false slip disappears. A slipped observation does not enter the statistics of the old arc. It starts the new one. Only observations that pass the check are added to the mean, so a slip cannot shift the mean towards itself.

For gaps I add MAX_OBS_GAP_SECONDS of 60. The history is valid only if the mean exists, the last time exists, and the gap is strictly positive and at most 60 s. Otherwise the observation is treated exactly like a first observation. The bit is set, a new adjustment is taken and the statistics are seeded. When an existing history is dropped this way I log it with the satellite and the gap, because otherwise a restart would leave no trace. The log line for a detected slip keeps its exact text. In the ten-minute example the check no longer accepts a hundred-cycle jump silently. The arc restarts and the adjustment matches the code range again.

Several edge cases need care. When the range or wavelength produces NaN, the seed is NaN. The next observation then sees an invalid mean and restarts without logging, which matches how a NaN in dDiffToCode behaves today. If a NaN difference meets a valid history, the comparisons are false, the NaN enters the mean, and the observation after it restarts. That is the same self-healing behaviour as now. dDiffToCode is still kept as the last accepted difference so the field stays meaningful. Reset still clears the whole dictionary, and the dictionary key is unchanged.

The numbers become named constants next to SECONDS_PEER_WEEK. The drift of 6.0 cycles per second keeps its value. The comments on the class, on SatInfo, on AdjustCycles and on the restart branch need updating, because they would otherwise describe the single-epoch comparison and the zero seed. The caller only uses AdjustCycles through a static instance, so no signature changes.

A test should pin down several behaviours. A 10 Hz series with a constant fraction of 0.7 after the first adjustment should report no slip. A single range outlier of about 7 cycles after a settled history with sigma around 1.5 should report no slip. A jump of 50 cycles in phase should report a slip, clear the bit and renew the adjustment. A gap above 60 s should restart with the bit set and the adjustment recomputed. A repeated timestamp should restart instead of always reporting a slip. There should also be a check that a history of one sample reproduces today's decision for the 10.0 to 17.0 example.

@@ -10,6 +10,11 @@
     /// for the algorithm.
     /// 
     /// It has to be assured, that only original observations are fed into the method!
+    /// 
+    /// The code minus phase difference of each observation is compared against a running mean
+    /// of the recent differences. The allowed deviation is the drift since the last observation
+    /// plus a multiple of the observed noise of the difference. A long gap between observations,
+    /// or a time that does not advance, starts a new arc as if it were the first observation.
     /// </summary>
     internal class CycleSlipDetector
     {
@@ -21,6 +26,8 @@
         #region private
         /// <summary>
         /// State kept for one satellite on one frequency between successive observations.
+        /// Besides the integer phase adjustment it holds running statistics of the adjusted
+        /// code minus phase difference in cycles.
         /// </summary>
         internal class SatInfo
         {
@@ -39,7 +46,47 @@
             public double m_dLastObsTime = double.NaN;
             public double dDiffToCode = double.NaN;
             public double dPhaseAdjustment = double.NaN;
-
+            // running statistics of the adjusted code minus phase difference in cycles
+            public double dMeanDiff = double.NaN;
+            public double dVarDiff = 0.0;
+            public int nDiffCount = 0;
+
+            #endregion
+            #region public methods
+            /// <summary>
+            /// Starts a new arc: the statistics are seeded with the given difference.
+            /// </summary>
+            public void Restart(double dDiff)
+            {
+                dDiffToCode = dDiff;
+                dMeanDiff = dDiff;
+                dVarDiff = 0.0;
+                nDiffCount = 1;
+            }
+
+            /// <summary>
+            /// Adds a difference that passed the check to the running statistics. The weight
+            /// of a new sample never drops below 1 / nWindow, so the mean follows a slow drift.
+            /// </summary>
+            public void AddDiff(double dDiff, int nWindow)
+            {
+                if (nDiffCount < nWindow)
+                    nDiffCount++;
+                double dOldMean = dMeanDiff;
+                dMeanDiff += (dDiff - dOldMean) / nDiffCount;
+                dVarDiff += ((dDiff - dOldMean) * (dDiff - dMeanDiff) - dVarDiff) / nDiffCount;
+                dDiffToCode = dDiff;
+            }
+
+            /// <summary>
+            /// Standard deviation of the differences, zero until enough samples are collected.
+            /// </summary>
+            public double GetSigma(int nMinSamples)
+            {
+                if (nDiffCount < nMinSamples || dVarDiff <= 0.0)
+                    return 0.0;
+                return Math.Sqrt(dVarDiff);
+            }
             #endregion
         }
         #endregion
@@ -53,6 +100,8 @@
         /// Changes obsData in place. It adds the accumulated integer phase adjustment and sets or
         /// clears the cycle-slip-unknown bit in the channel state. Any exception is swallowed, so a
         /// failed observation passes through unchanged.
+        /// A gap of more than MAX_OBS_GAP_SECONDS since the previous observation of the same
+        /// satellite and frequency, or a time that does not advance, restarts the arc.
         /// </summary>
         public void AdjustCycles(ref AlrinorMdbObservationRecord.ObsData obsData, GNSSTime obsTime)
         {
@@ -97,23 +146,33 @@
 
                 // detect cycle slips
                 bool bCycleSlipOccurred = false;
-                if (double.IsNaN(Sat.dDiffToCode))
-                {
+                // time since the previous observation of this satellite on this frequency
+                double dObsGap = dCurrObsTime - Sat.m_dLastObsTime;
+                // The history is only used if it exists and the observations are close enough in
+                // time. After a long gap, or if the time did not advance, the arc is restarted.
+                bool bHistoryValid = !double.IsNaN(Sat.dMeanDiff)
+                                  && !double.IsNaN(Sat.m_dLastObsTime)
+                                  && dObsGap > 0.0
+                                  && dObsGap <= CycleSlipDetector.MAX_OBS_GAP_SECONDS;
+                if (!bHistoryValid)
+                {
+                    if (!double.IsNaN(Sat.dMeanDiff))
+                        log.Info(string.Format("Observation history of satellite {0} restarted after a gap of {1} s.", obsData.byPrnID, dObsGap));
+
                     // flag cycle-slip unkown
                     obsData.ulChannelState |= (uint)RawData.ChannelStateCodes.MDB_CHAN_STATE_CYCLESLIP_NOTKNOWN;
                 }
                 else
                 {
-                    // How far the code minus phase difference has moved since the previous
-                    // observation.
-                    double dLastAdjPhaseRangeDiff = Sat.dDiffToCode - dAdjPhaseRangeDiff;
-                    // maximum allowed range difference deviation since the last observation
-                    double dMaxRngDiffDeviation = double.IsNaN(Sat.m_dLastObsTime)
-                                                ? 0
-                                                : 6.0 * (dCurrObsTime - Sat.m_dLastObsTime);
-
-                    if (dLastAdjPhaseRangeDiff > dMaxRngDiffDeviation
-                       || dLastAdjPhaseRangeDiff < -dMaxRngDiffDeviation)
+                    // How far the code minus phase difference lies from its running mean.
+                    double dDiffDeviation = dAdjPhaseRangeDiff - Sat.dMeanDiff;
+                    // maximum allowed deviation: drift since the last observation plus the
+                    // observed noise of the difference
+                    double dMaxDiffDeviation = CycleSlipDetector.MAX_DRIFT_PER_SECOND * dObsGap
+                                             + CycleSlipDetector.NOISE_SIGMA_FACTOR * Sat.GetSigma(CycleSlipDetector.MIN_NOISE_SAMPLES);
+
+                    if (dDiffDeviation > dMaxDiffDeviation
+                       || dDiffDeviation < -dMaxDiffDeviation)
                     {
                         bCycleSlipOccurred = true;
                         // reset cycle slip occurred bit,
@@ -124,19 +183,21 @@
                     }
                 }
 
-                // if cycle slip was detected or no adjacent observations available reset difference
-                if (bCycleSlipOccurred || double.IsNaN(Sat.dDiffToCode))
-                {
-                    // After a slip or on the first observation, a new integer adjustment is taken,
-                    // with the fractional part dropped by Floor, so the adjusted phase lines up
-                    // with the code range again.
-                    Sat.dDiffToCode = 0;
+                // if cycle slip was detected or the history could not be used, restart the arc
+                if (bCycleSlipOccurred || !bHistoryValid)
+                {
+                    // After a slip, on the first observation or after a gap, a new integer
+                    // adjustment is taken, with the fractional part dropped by Floor, so the
+                    // adjusted phase lines up with the code range again.
                     // calculate phase adjustment
                     Sat.dPhaseAdjustment = Math.Floor(obsData.dRange / dWaveLength - obsData.dPhase);
+                    // The statistics start from the difference that remains after the adjustment,
+                    // a fraction of a cycle, and not from zero.
+                    Sat.Restart(obsData.dRange / dWaveLength - (obsData.dPhase + Sat.dPhaseAdjustment));
                 }
                 else
                 {
-                    Sat.dDiffToCode = dAdjPhaseRangeDiff;
+                    Sat.AddDiff(dAdjPhaseRangeDiff, CycleSlipDetector.AVERAGING_WINDOW);
                     obsData.ulChannelState = obsData.ulChannelState |
                         (uint)RawData.ChannelStateCodes.MDB_CHAN_STATE_CYCLESLIP_NOTKNOWN;
                 }
@@ -158,6 +219,16 @@
         #region member variables
         private readonly static log4net.ILog log = log4net.LogManager.GetLogger("ALRINOR.Zeno.GNSS.Utilities.CycleSlipDetector");
         private const double SECONDS_PEER_WEEK = 604800.0;
+        // allowed drift of the code minus phase difference in cycles per second
+        private const double MAX_DRIFT_PER_SECOND = 6.0;
+        // a longer gap between two observations restarts the arc
+        private const double MAX_OBS_GAP_SECONDS = 60.0;
+        // number of observations the running mean effectively averages over
+        private const int AVERAGING_WINDOW = 30;
+        // number of observations needed before the noise widens the threshold
+        private const int MIN_NOISE_SAMPLES = 5;
+        // multiple of the standard deviation that is tolerated as noise
+        private const double NOISE_SIGMA_FACTOR = 4.0;
         private Dictionary<short, SatInfo> m_dicSatInfo = new Dictionary<short, SatInfo>();
         #endregion
     }
